The private helpers in this console tool carry repeated and redundant code. The table script and stored procedure script helpers each spell out the same resource lookup and SQL run, differing only in one segment of the resource name, so any correction has to be made twice. The user field helper wraps its call in a handler that does nothing, and the extension upsert tracks newness in a flag set separately from the check it mirrors. Simplify these so each rule is stated once, with signatures, resource names, database effects and exceptions unchanged.

The clearest repetition is in RunTableSqlScript and RunStoredProcedureSqlScript. Each finds the assembly through typeof on SboCommands, concatenates a long literal with the script name, reads the resource as a string through ResourceHelper and hands it to SboRecordsetHelper.RunSqlScript with s_log and the connection. The only real difference is the segment after Scripts: Tables in one, StoredProcedures in the other. The comment on the second one even describes it as the same as the first with another namespace.

That matters because the lookup rule is an agreement with the project that embeds the scripts. If the resources move to another assembly or the prefix changes, both literals and both assembly lookups have to follow. Nothing ties them together, so a change to one helper compiles perfectly well while the other keeps asking for a resource under the old name.

I want one private method that owns the whole sequence and takes the folder segment, the script name and the connection. The two existing helpers stay as thin entry points with their present names and parameters, each supplying its own folder. The alternative is to have callers pass the folder to a single method directly, but that would push the strings Tables and StoredProcedures out to every call and lose the descriptive names. Keeping the wrappers means no call has to change.

The dot between the folder and the script name is the detail most easily got wrong. Today it sits at the end of each literal, after Tables and after StoredProcedures. In the shared method the prefix ends in Scripts followed by a dot, then comes the folder, then a separate dot, then the script name. For a table script called Orders.sql, the present name ends in Scripts.Tables.Orders.sql, and the new concatenation of Tables, a dot and Orders.sql ends the same way. For a stored procedure script called GetStock.sql both forms end in Scripts.StoredProcedures.GetStock.sql.

A null script name also behaves as before. String concatenation treats null as empty, so the present code asks for a name ending in Scripts.Tables and a dot, and the shared method builds exactly that too. Whatever ResourceHelper does with a name it cannot find, it still receives the same assembly and the same string, so I add no check of my own there.

In AddUpdateUserFieldsNotInTransaction the call to AddUpdateUserFields sits in a try whose only catch takes Exception and rethrows it with a bare throw. It neither logs nor cleans up nor translates anything. An InvalidOperationException from the provider, for instance, reaches the caller as the same InvalidOperationException object with or without the handler. The handler only makes a reader look for a purpose it does not have, so the method can simply create the provider and call it. Its comment explains the catch, so it has to be reworded to say only that exceptions reach the caller unchanged.

The extension upsert has a smaller version of the same problem. It starts with bNew set to false, loads the object with GetBO, compares it with null and then sets bNew to true inside the branch. The flag is nothing more than the result of that comparison, so I can declare it as that result straight after the load and branch on it. The value has to be captured before GetNewBO replaces the null, because afterwards the object is non-null in both cases. Testing the object again later would therefore give the wrong answer, which is why the flag itself stays.

With a code such as X1 that has no record, GetBO gives null. The present lines go from false to true and then create an object carrying X1; the new lines compute true at once and enter the same branch. With a code that does exist, the present flag stays false and the new one is computed as false, so the branch is skipped and Code is not assigned. I keep the load inside the try and leave the initial null declaration alone, so the cleanup that presumably follows still starts from the same state if GetBO throws.

I considered going further and folding the upsert into a using statement, but that depends on the business object implementing IDisposable, which would still have to be checked. It would also reshape the control flow for little benefit. The gain I am after is one statement of each rule, and the flag alone achieves that here.

These helpers are private and need a live connection, so a direct unit test is awkward. What a check should pin down is the pair of resource names, one per folder and each with exactly one dot before the script name. It should also confirm that an unknown code takes the creation branch while a known one does not, and that an exception from the user field provider arrives with its type and message intact.

@@ -92,10 +92,9 @@
 			TordeniaExtensionProvider tordeniaExtProvider = new TordeniaExtensionProvider(conn);
 			TordeniaExtension tordeniaExt = null;
 			try {
-				bool bNew = false;
 				tordeniaExt = tordeniaExtProvider.GetBO(code);
-				if (tordeniaExt == null) {
-					bNew = true;
+				bool bNew = tordeniaExt == null;
+				if (bNew) {
 					tordeniaExt = tordeniaExtProvider.GetNewBO();
 					tordeniaExt.Code = code;
 				}
@@ -146,37 +145,40 @@
 		}
 
 		/// <summary>
-		/// Reads an embedded resource from the assembly that holds SboCommands, named by the
-		/// Scripts.Tables namespace prefix plus tableScript, and runs its SQL on conn, logging
-		/// through s_log.
+		/// Runs an embedded script from the Scripts.Tables namespace on conn. tableScript is the
+		/// part of the resource name that follows that namespace.
 		/// </summary>
 		private static void RunTableSqlScript(string tableScript, TordeniaDbConnection conn) {
-			var mesScript = ResourceHelper.ReadResourceContentAsString(Assembly.GetAssembly(typeof(Fensanix.Sbo.Logex.EvbeTec.SboCommands)), "Fensanix.Sbo.Logex.EvbeTec.Scripts.Tables." + tableScript);
-			Fensanix.Foundation.Data.Sbo.Utilities.SboRecordsetHelper.RunSqlScript(s_log, mesScript, conn);
+			RunEmbeddedSqlScript("Tables", tableScript, conn);
 		}
 
 		/// <summary>
 		/// Creates its own user field provider on the given connection and opens no transaction
-		/// scope; the catch rethrows unchanged, so exceptions reach the caller as if there were no
-		/// try.
+		/// scope; exceptions reach the caller unchanged.
 		/// </summary>
 		private static void AddUpdateUserFieldsNotInTransaction(SboConnection conn, params Type[] types) {
-
 			var userFieldProvider = new SboUserFieldMDProvider(conn);
-			try {
-				userFieldProvider.AddUpdateUserFields(types);
-			} catch (Exception) {
-				throw;
-			}
+			userFieldProvider.AddUpdateUserFields(types);
 		}
 
 		/// <summary>
-		/// Same as RunTableSqlScript, but the resource name is taken from the
-		/// Scripts.StoredProcedures namespace.
+		/// Runs an embedded script from the Scripts.StoredProcedures namespace on conn. spScript is
+		/// the part of the resource name that follows that namespace.
 		/// </summary>
 		private static void RunStoredProcedureSqlScript(string spScript, TordeniaDbConnection conn) {
-			var mesScript = ResourceHelper.ReadResourceContentAsString(Assembly.GetAssembly(typeof(Fensanix.Sbo.Logex.EvbeTec.SboCommands)), "Fensanix.Sbo.Logex.EvbeTec.Scripts.StoredProcedures." + spScript);
-			Fensanix.Foundation.Data.Sbo.Utilities.SboRecordsetHelper.RunSqlScript(s_log, mesScript, conn);
+			RunEmbeddedSqlScript("StoredProcedures", spScript, conn);
+		}
+
+		/// <summary>
+		/// Reads an embedded resource from the assembly that holds SboCommands and runs its SQL on
+		/// conn, logging through s_log. The resource name is the Scripts namespace prefix, then
+		/// folder, a dot and scriptName.
+		/// </summary>
+		private static void RunEmbeddedSqlScript(string folder, string scriptName, TordeniaDbConnection conn) {
+			var scriptAssembly = Assembly.GetAssembly(typeof(Fensanix.Sbo.Logex.EvbeTec.SboCommands));
+			var resourceName = "Fensanix.Sbo.Logex.EvbeTec.Scripts." + folder + "." + scriptName;
+			var sqlScript = ResourceHelper.ReadResourceContentAsString(scriptAssembly, resourceName);
+			Fensanix.Foundation.Data.Sbo.Utilities.SboRecordsetHelper.RunSqlScript(s_log, sqlScript, conn);
 		}
 	}
 }
